The Fire Scene menu becomes hard to use with long cue lists. Every group of twelve cues sits directly under Fire Scene, so 300 cues give 25 entries on one level. The last label can also promise cues that do not exist: 30 cues end in "25-36".

No level of the Fire Scene branch should list more than twelve entries, however long the cue list is. Range labels should name only cues that exist, and a range holding a single cue should show just its number. Lists of up to 144 cues keep their present grouping, and every scene entry must still fire the same cue.

GenerateSymbol clears idInitialized, creates the "Fire Scene" node and walks the cue list in steps of reasonPosition, which is 12. Each step creates one labelled sub-branch, fills it with up to twelve scene leaves and adds it straight to addressAvailable. So the depth is fixed at two levels: ranges, then scenes.

The constant therefore limits only the lower level. A sub-branch never holds more than twelve scenes, but nothing limits how many sub-branches Fire Scene itself gets. With 144 cues there are twelve of them, which matches the size of the level below. With 145 cues there are thirteen, and from there the upper level keeps growing by one entry for every twelve cues.

The label is a second weakness in the same loop. intMax is clamped to the length of the cue list, so the inner loop is safe, but strExpr is built from intNumber and intStep. Unless the cue count is a multiple of twelve, the last label names cues that are not in the list. On a menu that fires scenes, a label should not suggest more than the range holds.

Two examples show the present behaviour. With 30 cues, intI takes the values 0, 12 and 24, and the labels are "1-12", "13-24" and "25-36", although the last branch holds only cues 25 to 30. With 300 cues, the loop runs 25 times, so Fire Scene gets 25 children, from "1-12" to "289-300".

The simplest alternative is to raise reasonPosition, but that only moves the problem: the upper level gets shorter while every range gets longer. The constant is also public, so other code may read it, and I want to leave its value at 12. Another option is a single extra level of groups for lists above 144 cues. That works up to 1728 cues and then fails in the same way, whereas a recursive split has no such limit and needs hardly more code.

So I let a new method, AddSceneRanges, split a stretch of cues into at most twelve ranges and call itself for every range that still holds more than twelve cues. The width of a range comes from SelectRangeSpan, which starts at 12 and multiplies by 12 while twelve ranges of the current width cannot cover the count. For 30 cues the width stays 12. For 300 cues, 12 times 12 is 144, which is less than 300, so the width becomes 144. Twelve ranges of that width cover 1728 cues, so the loop stops there.

Under the new lines, 30 cues give "1-12", "13-24" and "25-30", with the scenes directly inside each range as before. The 300 cues give just three entries under Fire Scene: "1-144", "145-288" and "289-300". The first two are split again into twelve ranges of twelve cues, and the third holds its twelve scenes directly.

I compute the width anew for each stretch instead of passing a fixed width down one level at a time. With a fixed width, a short remainder could end up in a range whose only child is another range with the same label. With 145 cues, the split gives "1-144" and a second range for cue 145 alone, and that scene should sit directly in its range. Because the decision to recurse depends on how many cues the range really holds, this follows without a special case. The cost is that ranges and their scenes can sit at different depths in one tree, which I accept because it saves a pointless key press.

The recursion must end, and it does. AddSceneRanges calls itself only for a range of more than twelve cues, and such a range is never wider than the span that produced it. SelectRangeSpan returns a smaller width for that count, because twelve ranges of the next smaller width already cover it. The depth grows only with each factor of twelve, so stack use is no concern for any realistic cue list.

For the label, I use the clamped end of the range. That raises the question of a range with one cue, which occurs whenever a remainder of one is left over: 13 cues currently end in "13-24", and plain clamping would produce "13-13". FormatRangeLabel returns just "13" in that case, which is shorter and reads naturally on a soft key. These label texts are what users will notice on short lists. If something stores or compares the range labels, which is unlikely for menu captions, that still has to be checked.

The scene leaves must not change. Today the inner loop counts from one, reads the cue list at intJ - 1 and passes intJ - 1 as the number for FireScene, with the scene name as both the label and the final argument. The new loop uses zero-based indexes throughout, so the index used for the lookup and the number passed to FireScene are the same variable. I move the construction into CreateSceneLeaf, next to ChangeDrive, which also builds a single menu leaf. The function name, the regularity and the SoftKeyDetail location stay as they are.

An empty cue list deserves a look, because the present summary describes it explicitly. The outer loop currently does not run, and the Fire Scene node stays without children. With a count of 0, SelectRangeSpan returns 12, the loop in AddSceneRanges has nothing to visit, and the result is the same empty node. The summary speaks of the loop not running, so I reword it in terms of ranges. The descriptions of reasonPosition and addressAvailable also need to cover nesting, since the constant now limits ranges per level as well as scenes per range.

GenerateSymbol keeps its signature and still clears the cached root first, so its callers need no change. What does change for users of long lists is the number of steps to reach a scene: above 144 cues, most scenes sit one level deeper. That is the price of a bounded level. I assume that whatever displays the tree follows child nodes to any depth; this is probably so, since "Effects" already contains "Tempo Link", but it should be tried with a list of more than 144 cues.

A test should pin down the boundaries. Counts of 0, 1, 12, 13, 144, 145, 300 and 1729 cover the empty list, the single-cue label and both points where a level is added. For each count, no node in the Fire Scene branch may have more than twelve children, and every cue must occur exactly once, in list order, with its zero-based index as the FireScene number. The labels for 30 cues should be checked literally, because "25-30" is the visible correction on a short list.

@@ -5,6 +5,8 @@
  * GenerateSymbol clears that cache and builds a "Fire Scene" branch from a cue list, which the
  * next rebuild places under Automation. Scene entries therefore appear only if GenerateSymbol runs
  * before the branch is read; otherwise Automation lacks them until GenerateSymbol is called.
+ * Fire Scene groups the cues into labelled ranges and nests these ranges for long cue lists, so
+ * that none of its levels lists more than reasonPosition entries.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIConfig;
@@ -14,8 +16,8 @@
     internal class FunctionTreePaneSite : AssemblyContextPaneSite
     {
         /// <summary>
-        /// Number of cues per Fire Scene sub-branch; GenerateSymbol walks the cue list in chunks of
-        /// this size.
+        /// Largest number of entries on one level of the Fire Scene branch. A range holds at most
+        /// this many scenes, or at most this many narrower ranges.
         /// </summary>
         public const int reasonPosition = 12;
 
@@ -35,7 +37,8 @@
         private readonly FunctionId colorInstance = new FunctionId("ShowfileSaveSwitch", AssignerRegularity.Unipolar0to1, 0, 0);
         /// <summary>
         /// "Fire Scene" branch built by GenerateSymbol; while it is null, RebuildMethod leaves it
-        /// out of the Automation branch.
+        /// out of the Automation branch. Its children are cue ranges, each holding either scenes
+        /// or narrower ranges.
         /// </summary>
         private MiscAssignerArgs.SoftKeyFunctionMenuNode addressAvailable;
 
@@ -136,6 +139,15 @@
             return new MiscAssignerArgs.SoftKeyFunctionMenuNode(strMenu);
         }
 
+        private static MiscAssignerArgs.SoftKeyFunctionMenuNode CreateSceneLeaf(CueNavigatorValueEventArgs childHandler, int intIndex)
+        {
+            var currentOrRight = childHandler.CueList[intIndex].SceneName;
+            // The leaf calls FireScene with the zero-based cue index as its number and carries the
+            // scene name both as its label and as the final argument.
+            var strMenu = new MiscAssignerArgs.SoftKeyFunctionMenuItem(currentOrRight, "FireScene", AssignerRegularity.Attenuation2or22or182, intIndex, 0, AssignerFunctionLocation.SoftKeyDetail, false, currentOrRight);
+            return new MiscAssignerArgs.SoftKeyFunctionMenuNode(strMenu);
+        }
+
         private MiscAssignerArgs.SoftKeyFunctionMenuNode SplitControl()
         {
             // Builds the leaf from colorInstance's fields, so changing that descriptor changes
@@ -146,8 +158,9 @@
 
         /// <summary>
         /// Rebuilds the Fire Scene branch from the cue list and drops the cached tree, so the next
-        /// FunctionSelectBranch read picks up the new scenes. With an empty cue list the loop does
-        /// not run, and Automation still gets a Fire Scene node that has no children.
+        /// FunctionSelectBranch read picks up the new scenes. Long cue lists get nested ranges.
+        /// With an empty cue list no range is added, and Automation still gets a Fire Scene node
+        /// that has no children.
         /// </summary>
         public void GenerateSymbol(CueNavigatorValueEventArgs childHandler)
         {
@@ -155,28 +168,59 @@
             // without it, readers would keep the tree holding the old Fire Scene branch.
             idInitialized = null;
             addressAvailable = AssemblyContextPaneSite.DisableBookmark("Fire Scene");
-            // Example with 30 cues: intI takes the values 0, 12 and 24, giving three sub-branches.
-            // The first is labelled "1-12" and holds cues 1 to 12; the last holds cues 25 to 30.
-            for (var intI = 0; intI < childHandler.CueList.Count; intI += reasonPosition)
+            AddSceneRanges(addressAvailable, childHandler, 0, childHandler.CueList.Count);
+        }
+
+        /// <summary>
+        /// Splits the cues from zero-based index intFirst up to, but not including, intLast into at
+        /// most reasonPosition labelled ranges and adds them to strParent. A range with more than
+        /// reasonPosition cues is split again in the same way; any other range holds its scenes.
+        /// </summary>
+        private static void AddSceneRanges(MiscAssignerArgs.SoftKeyFunctionMenuNode strParent, CueNavigatorValueEventArgs childHandler, int intFirst, int intLast)
+        {
+            var intSpan = SelectRangeSpan(intLast - intFirst);
+            // Example with 30 cues: intSpan is 12, giving "1-12", "13-24" and "25-30".
+            // Example with 300 cues: intSpan is 144, giving "1-144", "145-288" and "289-300". The
+            // first two are split again into twelve ranges; the last holds its scenes directly.
+            for (var intI = intFirst; intI < intLast; intI += intSpan)
             {
-                var intStep = intI + reasonPosition;
-                var intNumber = intI + 1;
-                // Clamps the last group to the list length so the inner loop never indexes past
-                // the final cue; for 30 cues and intStep 36, intMax is 30.
-                var intMax = childHandler.CueList.Count > intStep ? intStep : childHandler.CueList.Count;
-                // The label is built from intNumber and intStep, not intMax, so every label spans
-                // a full group of twelve.
-                var strExpr = intNumber + "-" + intStep;
-                var strAddress = AssemblyContextPaneSite.DisableBookmark(strExpr);
-                for (var intJ = intNumber; intJ <= intMax; intJ++)
-                {
-                    // intJ counts from 1 for display ranges, so the list is read at intJ - 1.
-                    var currentOrRight = childHandler.CueList[intJ - 1].SceneName;
-                    // Each leaf calls FireScene with the zero-based cue index as its number and
-                    // carries the scene name both as its label and as the final argument.
-                    strAddress.AddChild(new MiscAssignerArgs.SoftKeyFunctionMenuNode(new MiscAssignerArgs.SoftKeyFunctionMenuItem(currentOrRight, "FireScene", AssignerRegularity.Attenuation2or22or182, intJ - 1, 0, AssignerFunctionLocation.SoftKeyDetail, false, currentOrRight)));
-                }
-                addressAvailable.AddChild(strAddress);
+                // Clamps the last range so that it never reaches past the final cue.
+                var intMax = intLast - intI > intSpan ? intI + intSpan : intLast;
+                var strRange = AssemblyContextPaneSite.DisableBookmark(FormatRangeLabel(intI + 1, intMax));
+                if (intMax - intI > reasonPosition)
+                    AddSceneRanges(strRange, childHandler, intI, intMax);
+                else
+                    AddSceneLeaves(strRange, childHandler, intI, intMax);
+                strParent.AddChild(strRange);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest power of reasonPosition, and at least reasonPosition itself, with
+        /// which reasonPosition ranges cover intCount cues.
+        /// </summary>
+        private static int SelectRangeSpan(int intCount)
+        {
+            var intSpan = reasonPosition;
+            while (intSpan * reasonPosition < intCount)
+                intSpan *= reasonPosition;
+            return intSpan;
+        }
+
+        /// <summary>
+        /// Builds the label of a range from its first and last cue number, both counted from 1. A
+        /// range with a single cue is labelled with that number alone.
+        /// </summary>
+        private static string FormatRangeLabel(int intNumber, int intMax)
+        {
+            return intNumber == intMax ? intNumber.ToString() : intNumber + "-" + intMax;
+        }
+
+        private static void AddSceneLeaves(MiscAssignerArgs.SoftKeyFunctionMenuNode strRange, CueNavigatorValueEventArgs childHandler, int intFirst, int intLast)
+        {
+            for (var intJ = intFirst; intJ < intLast; intJ++)
+            {
+                strRange.AddChild(CreateSceneLeaf(childHandler, intJ));
             }
         }
     }
